The ChaCha20-Poly1305 cipher class spells out several of its message-handling steps more than once. The constructor repeats starting values that its reset also assigns, starting a new stream repeats part of that same reset, zero padding to 16 bytes is written separately for additional data and for message data, and the 64-bit length writer has its own byte loops although the file already has a 32-bit little-endian writer. Such copies can drift apart. Please state each step once. Tags, ciphertext, exceptions and the class's existing members must stay exactly as they are for callers.

The cipher class does nothing wrong today, but it says the same things in several places. In code that computes an authentication tag this is awkward, because a later correction to one copy of a rule, with the other copy forgotten, gives tags that no longer match the peer. My goal is that each rule has one home, with no observable difference for anyone using the class.

The constructor is the plainest case. After creating the segment, the ChaCha20Core and the Poly1305Mac, it assigns the stage, the byte counter, the direction, a 16-byte tag array, a tag size of 128, null for the additional data, nonce and key, and zero for the initial counter. The very next statement calls Reset, which assigns the same starting values again. The first tag array is thrown away immediately, since Reset allocates another. Creating the three objects and then calling Reset is enough.

That relies on Reset covering every field the constructor used to set. Its stage, counter, direction, tag array, tag size, additional data and nonce assignments are right there in the part I touch; the key and the initial counter come just after it, and I confirm those two before leaning on them. Even if one were missed, a newly constructed object already starts with null and zero in its own fields, so the risk is small. The remark that the tag size is in bits is useful, so it moves to the assignment in Reset rather than disappearing with the constructor's copy.

Reset and StartStream also share a core. Both reset the keystream generator, call ResetState on the MAC, zero the count of processed bytes and put stage back to 0. They differ in what surrounds that: Reset forgets the configuration, while StartStream takes in a new nonce, additional data, tag and tag size. I pull the common four statements into a private ResetMessage. The two present copies set stage and the byte counter in opposite order, but these are plain independent assignments, so one order serves both.

Having StartStream call Reset itself would look shorter, but it would be wrong. Reset clears the configuration, including the nonce, and puts the tag size back to 128, whereas StartStream exists to begin another message with what has already been configured. I know that the GCM wrapper in this program calls Configure and StartStream on this object and then Encrypt, so that distinction has to survive. The narrow helper keeps it visible: only per-message state goes through ResetMessage.

Next is the padding. ProcessAdditionalData takes the length modulo 16, and when the remainder is positive it feeds 16 minus that many zero bytes to the MAC. Finish does the same arithmetic for the running data total. The only difference is the type: the additional data length is an int, and the data total is a long whose remainder is cast to int. A private PadMac taking a long covers both, because the int widens without loss and the remainder always fits in an int.

With 20 bytes of additional data, the present lines compute a remainder of 4 and pass 12 zero bytes to the MAC after the data. Under the new lines, PadMac receives 20, computes the same 4 and passes the same 12 bytes. With 35 data bytes, Finish gets a remainder of 3 and pads with 13 bytes both before and after. With 32 bytes, or none at all, the remainder is 0 and no update call is made in either form, so I keep the positive check inside the helper.

One edge deserves care: null additional data. At present ProcessAdditionalData reads additionalData.Length on its first line and fails with a NullReferenceException before touching the MAC. In the new form the first line is the MAC update, but its third argument is additionalData.Length, which is evaluated before the call happens. The exception type is the same and the MAC still receives nothing, so I add no guard and change no contract there.

The last piece is WriteUInt64LE. It splits off the high half as an int, then runs one loop for the low four bytes and another for the high four. ChaCha20Core already offers a public static WriteUInt32LE that takes a value, an array and an offset and writes least significant byte first. Two calls, one for the low word at offset 0 and one for the high word at offset 4, express the layout directly. For 0x100000020 the present loops write 20 00 00 00 01 00 00 00; the new calls write 0x20 as the first word and 1 as the second, which gives the same eight bytes.

The method also replaces a null or short output with a fresh 8-byte array. Since output is an ordinary by-value parameter, that array never reaches the caller, and whatever is written into it is lost. The method is private, and Finish hands it lengthBlock, which is allocated with 8 bytes, so the branch does no work. I drop it, because keeping it suggests a fallback that cannot deliver a result. BitConverter would be another way to get the bytes, but it follows the machine's byte order and would need a copy, so the existing writer fits better.

I leave the stage numbering alone. It could perhaps be reduced too, but it governs when the MAC is keyed, and mixing that into this cleanup would make it harder to see that nothing changes. The two new helpers are private, and Reset still returns its int and StartStream keeps its parameters, so the callers need no adjustment.

A test should pin the output bytes, since that is what the cleanup must preserve. I would record ciphertext and tag under the present code for additional data of 0, 16 and 20 bytes combined with messages of 0, 32 and 35 bytes, then compare afterwards. A second test should encrypt two messages on one object with StartStream between them and check that the second result equals what a newly configured object gives for the same nonce. Together these cover both padding paths, the length block and the shared reset.

@@ -748,8 +748,16 @@
         this.segment = new Asn1Codec.Segment();
         this.segment.Cipher = new ChaCha20Core();
         this.segment.Mac = new Poly1305Mac();
-        this.stage = 0;
-        this.segment.Counter = 0L;
+        // Reset gives all remaining fields their starting values.
+        this.Reset();
+    }
+
+    /// <summary>
+    /// Returns 0 in every case. Key and nonce are cleared, so Configure must run again before use.
+    /// </summary>
+    public int Reset()
+    {
+        this.ResetMessage();
         this.encrypting = true;
         this.segment.Block = new byte[16];
         // Tag size in bits. 128 gives a 16-byte tag in Finish.
@@ -758,25 +766,6 @@
         this.segment.Nonce = null;
         this.segment.Key = null;
         this.counter = 0L;
-        this.Reset();
-    }
-
-    /// <summary>
-    /// Returns 0 in every case. Key and nonce are cleared, so Configure must run again before use.
-    /// </summary>
-    public int Reset()
-    {
-        this.segment.Cipher.Reset();
-        this.segment.Mac.ResetState();
-        this.stage = 0;
-        this.segment.Counter = 0L;
-        this.encrypting = true;
-        this.segment.Block = new byte[16];
-        this.segment.BlockOffset = 128;
-        this.aad = null;
-        this.segment.Nonce = null;
-        this.segment.Key = null;
-        this.counter = 0L;
         return 0;
     }
 
@@ -813,6 +802,15 @@
         this.aad = additionalData;
         this.segment.Block = tag;
         this.segment.BlockOffset = tagSize;
+        this.ResetMessage();
+    }
+
+    /// <summary>
+    /// Clears only what belongs to the current message: keystream, MAC state, data byte count and
+    /// stage. Key, nonce, additional data and tag settings are left to the caller.
+    /// </summary>
+    private void ResetMessage()
+    {
         this.segment.Cipher.Reset();
         this.segment.Mac.ResetState();
         this.segment.Counter = 0L;
@@ -844,14 +842,23 @@
     /// </summary>
     private void ProcessAdditionalData(byte[] additionalData)
     {
-        int remainder = additionalData.Length % 16;
         this.segment.Mac.Update(additionalData, 0, additionalData.Length);
+        this.PadMac(additionalData.Length);
+        this.stage = 1;
+    }
+
+    /// <summary>
+    /// Feeds the MAC the zero bytes that bring a section of the given length to a multiple of 16.
+    /// A length that is already a multiple adds nothing.
+    /// </summary>
+    private void PadMac(long length)
+    {
+        int remainder = (int)(length % 16);
         if (remainder > 0)
         {
             byte[] padding = new byte[16 - remainder];
             this.segment.Mac.Update(padding, 0, padding.Length);
         }
-        this.stage = 1;
     }
 
     private byte[] Process(byte[] data, bool encrypt)
@@ -926,12 +933,7 @@
         byte[] lengthBlock = new byte[8];
         // Pads the data total to a 16-byte boundary. For example, 35 bytes give remainder 3 and 13
         // zero bytes.
-        int remainder = (int)(this.segment.Counter % 16);
-        if (remainder > 0)
-        {
-            byte[] padding = new byte[16 - remainder];
-            this.segment.Mac.Update(padding, 0, padding.Length);
-        }
+        this.PadMac(this.segment.Counter);
         // The final MAC block is the additional-data length and then the data length, each as a
         // 64-bit little-endian value. This requires the additional data to be non-null.
         ChaCha20Poly1305Cipher.WriteUInt64LE(lengthBlock, (ulong)this.aad.Length);
@@ -971,22 +973,9 @@
 
     private static void WriteUInt64LE(byte[] output, ulong value)
     {
-        // The upper 32 bits are taken first. For 0x100000020 the bytes written are 20 00 00 00 01
-        // 00 00 00.
-        int high = (int)(value >> 32);
-        if (output == null || output.Length < 8)
-        {
-            output = new byte[8];
-        }
-        int j;
-        for (j = 0; j < 4; j++)
-        {
-            output[j] = (byte)(value >> 8 * j);
-        }
-        for (j = 0; j < 4; j++)
-        {
-            output[4 + j] = (byte)(high >> 8 * j);
-        }
+        // The low word goes first. For 0x100000020 the bytes written are 20 00 00 00 01 00 00 00.
+        ChaCha20Core.WriteUInt32LE((uint)value, output, 0);
+        ChaCha20Core.WriteUInt32LE((uint)(value >> 32), output, 4);
     }
 }
 }
